Page mode and transaction mode are meant to exclude each other, but only entering is checked. Asking to leave page mode during a transaction still queues the page-mode exit byte and clears the shared buffer, and leaving transaction mode during page mode clears it too. Two simultaneous callers can also end up with both modes on.

A request to leave a mode that is already off while the other is on should report success and leave the buffer alone. Simultaneous requests must never turn both modes on; the loser gets the existing exception. Everything else should behave as today.

The two mode switches share one connection object, and that object carries the flags that decide whether a mode may be entered. Entering page mode looks at the connection's transaction flag and its page flag, and entering transaction mode does the same with the roles swapped. Those checks sit behind a test that the request is an entering one, so a leaving request passes straight through to the flag updates and the buffer work.

That is where the exclusion leaks. Suppose transaction mode is on and a caller does setPagemode(0). The local _PageModeInOut is false, neither check applies, both page flags are set to false although the connection's one already was, the byte 0x0C is queued, and clearBufferStored runs for DeviceID. The transaction flag is still true, so the connection claims to be collecting a transaction whose buffer has just been given a stray byte and cleared.

The mirror case is setTransaction(0) while page mode is on. No byte is queued there, but clearBufferStored is still awaited, so a page that has been opened with 0x1B, 0x4C and not yet closed loses its buffered part early. The page flag stays true. In both cases the caller asked for something that was already the case, and the other mode pays for it.

The second weakness is timing. The checks read the connection's flags, and the assignments come several statements later with nothing holding the two together. The UWP wrapper hands each of these calls to Task.Run, so two of them can really be on different threads at once. If setPagemode(1) and setTransaction(1) both read the flags while they are false, both pass, both set their flag, and both return MPOS_SUCCESS with the connection in two modes that are supposed to be exclusive.

For the leaving case I have to choose between throwing and quietly succeeding. Throwing would match how entering conflicts are reported, but a caller that leaves a mode defensively, say in cleanup code, gets a result code today and would suddenly get an exception. The mode it wants off is off, so MPOS_SUCCESS is an honest answer. The caller does lose the code from clearBufferStored in this one situation, which is why the task has to say so.

The condition needs care. I skip the work only when the connection's own flag for the requested mode is false and the other flag is true. When both are off, a leave keeps doing what it does now: setPagemode(0) queues 0x0C and clears, setTransaction(0) clears. Some callers may use that as a flush, and nothing is being protected in that state. If both flags were somehow true, the leave also goes ahead, which gives a way back out of the bad state.

This test can sit after the entering checks without repeating that the request is a leaving one. An entering request with the other mode on has already thrown by then, so whatever reaches the test with the other flag true can only be a leave. I still update the flag on this object before returning. Another printer object on the same connection may have switched the mode off, leaving this object's copy at true, and the request to leave is a good moment to bring it to false.

For the timing problem I want the checks, the assignments and the queuing of the page-mode bytes to be one step. A plain lock does that, because setBufferStored is called synchronously and none of those statements awaits. The lock object has to be static: the flags live on a connection that several printer objects can share, and a lock per printer would not stop two of them from racing. Locking on the connection itself would also work, but other code could be using it as a monitor, and a private object avoids that question.

Queuing inside the lock matters as much as the flags. If the flag were set under the lock and the bytes queued after it, one thread could enter page mode, a second could leave it and queue 0x0C, and only then would the first queue 0x1B, 0x4C. The flag would say off while the last bytes in the buffer open a page. With both under the lock, the byte order follows the flag order. setBufferStored probably only appends to a buffer, so the lock should be held briefly; that is worth checking.

I considered holding an asynchronous gate across clearBufferStored as well, so that a leave finishes completely before anyone enters again. With one static gate, a slow or stuck printer would hold up mode switches on every other connection, and a call that never completes would block them for good. A gate per connection would need state that this class does not own. So the await stays outside the lock, and a new mode can be entered while an earlier leave is still clearing, as is possible today. I note that in a comment beside the await in setTransaction.

Once the lock is released, the connection's flag is no longer a safe thing to branch on. Today both methods decide between returning and clearing by re-reading the connection's flag after setting it. Another caller could change it in between, and an entering call would then take the clearing path. The local value says what this call did, so both branches use that. For a single caller the two are identical, so nothing changes there.

The exceptions keep their texts: TRANSACTION_MODE_ALREADY_IN and PAGE_MODE_ALREADY_IN from setPagemode, PAGEMODE_ALREADY_IN and TRANSACTION MODE ALREADY IN from setTransaction. They are inconsistent, but callers may compare them. Throwing inside the lock releases it, so a rejected call does not block the next one. The order of the two checks also stays, so the same conflict gives the same exception as before.

With the new lines, entering a transaction and then calling setPagemode(0) gives MPOS_SUCCESS, no 0x0C in the buffer, no call to clearBufferStored, and a transaction flag that is still true. A following setTransaction(0) finds its own flag true, sets it to false and awaits the clear, so the transaction ends once and where the caller meant it to. In the simultaneous example, whichever of setPagemode(1) and setTransaction(1) takes the lock first succeeds, and the other sees the flag and throws.

Tests should pin down both directions of the redundant leave, checking the buffer calls as well as the result, and the leave with both modes off, which must still clear and, for page mode, still queue 0x0C. The ordinary enter and leave pairs should give the same bytes and codes as now. For the race, starting both entering calls together many times and asserting that exactly one succeeds and never both flags are true is the useful check, though a passing run can only support the lock, not prove it.

@@ -4,7 +4,9 @@
  * printer is not open or the value is invalid, but they throw when a mode conflicts with the
  * current state. The two modes exclude each other. Entering one while the other is on, or entering
  * one that is already on, throws. Leaving a mode awaits the connection's clearBufferStored and
- * returns its result.
+ * returns its result. If that mode is already off while the other one is on, leaving only reports
+ * success, because the buffer then belongs to the other mode. The checks, the flags and the queued
+ * mode bytes are handled under one lock, so simultaneous callers cannot turn both modes on.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +17,15 @@
 namespace WinRT.EltaTix.Plugin.CyroviaMpXamarinSDK {
     internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices {
         /// <summary>
+        /// Held while a mode is checked and switched. It is static because the flags live on the
+        /// connection, which several printer objects can share.
+        /// </summary>
+        private static readonly object _ModeSwitchLock = new object();
+
+        /// <summary>
         /// Entering page mode queues a two-byte sequence and returns at once. Leaving queues one
-        /// byte, then awaits clearBufferStored for DeviceID.
+        /// byte, then awaits clearBufferStored for DeviceID. Leaving while page mode is off and
+        /// transaction mode is on returns MPOS_SUCCESS and does not touch the buffer.
         /// </summary>
         public async Task<int> setPagemode(int pageMode) {
             MPosDebug.WriteLine("PrinterImplementation setPagemode : START");
@@ -45,44 +54,50 @@
             // For example, 1 becomes true.
             var _PageModeInOut = Convert.ToBoolean(pageMode);
 
-            // Only entering is blocked by transaction mode. Leaving page mode always goes ahead.
-            if (_PageModeInOut) {
-                if (_MPosConnection._TransactionModeInOut) {
+            // The conflict checks, both flags and the queued bytes form one step for all printers
+            // on the connection. Nothing is awaited while the lock is held.
+            lock (_ModeSwitchLock) {
+                // Only entering is refused with an exception while transaction mode is on.
+                if (_PageModeInOut && _MPosConnection._TransactionModeInOut) {
                     MPosDebug.WriteLine("PrinterImplementation setPagemode : MPOS_TRANSACTION_ALREADY_IN");
                     MPosDebug.WriteLine("PrinterImplementation setPagemode : END");
                     throw new System.Exception("TRANSACTION_MODE_ALREADY_IN");
                 }
-            }
 
-            // Leaving page mode while it is already off is not rejected. It still queues the byte
-            // and clears the buffer.
-            if (_PageModeInOut) {
-                if (_MPosConnection._PageModeInOut) {
+                if (_PageModeInOut && _MPosConnection._PageModeInOut) {
                     MPosDebug.WriteLine("PrinterImplementation setPagemode : MPOS_PAGEMODE_ALREADY_IN");
                     MPosDebug.WriteLine("PrinterImplementation setPagemode : END");
                     throw new System.Exception("PAGE_MODE_ALREADY_IN");
                 }
+
+                // _PageModeInOut updates
+                this._PageModeInOut = _PageModeInOut;
+
+                // Only a leave request gets here with transaction mode on. Page mode is already
+                // off, and the buffer belongs to the transaction, so it is left alone. With both
+                // modes off, leaving still queues the byte and clears the buffer.
+                if (!_MPosConnection._PageModeInOut && _MPosConnection._TransactionModeInOut) {
+                    MPosDebug.WriteLine("PrinterImplementation setPagemode : NOTHING TO LEAVE, TRANSACTION MODE IS ON");
+                    MPosDebug.WriteLine("PrinterImplementation setPagemode : END");
+                    return MPosResult.MPOS_SUCCESS;
+                }
+
+                // Both methods read their conflict checks from the connection's flags, so the flag
+                // must be set here before the buffer work.
+                _MPosConnection._PageModeInOut = _PageModeInOut;
+
+                // Queued under the lock, so the byte order follows the order of the flag changes.
+                byte[] lBufferStored = _PageModeInOut ? new byte[] { 0x1B, 0x4C } : new byte[] { 0x0C };
+                _MPosConnection.setBufferStored(lBufferStored, true);
             }
 
-            // _PageModeInOut updates
-            this._PageModeInOut = _PageModeInOut;
-            // Both methods read their conflict checks from the connection's flags, so the flag
-            // must be set here before the buffer work.
-            _MPosConnection._PageModeInOut = _PageModeInOut;
-
-            // The success code is returned without awaiting anything, because setBufferStored is
-            // called synchronously.
-            if (_MPosConnection._PageModeInOut) {
-                byte[] lBufferStored = new byte[] { 0x1B, 0x4C };
-                _MPosConnection.setBufferStored(lBufferStored, true);
-
+            // The local value decides, because another caller may have changed the connection's
+            // flag by now. Entering has nothing to await.
+            if (_PageModeInOut) {
                 MPosDebug.WriteLine("PrinterImplementation setPagemode : END");
                 return MPosResult.MPOS_SUCCESS;
             }
             else {
-                byte[] lBufferStored = new byte[] { 0x0C };
-                _MPosConnection.setBufferStored(lBufferStored, true);
-
                 // The caller receives whatever code clearBufferStored reports, not MPOS_SUCCESS.
                 int lResult = await _MPosConnection.clearBufferStored(DeviceID);
 
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Same checks as setPagemode, with the roles of the two modes swapped. Entering
-        /// transaction mode sends no bytes. Only leaving does device work.
+        /// transaction mode sends no bytes. Only leaving does device work, and not when transaction
+        /// mode is off while page mode is on: that returns MPOS_SUCCESS and keeps the buffer.
         /// </summary>
         public async Task<int> setTransaction(int transactionMode) {
             MPosDebug.WriteLine("PrinterImplementation setTransaction : START", _DebugId);
@@ -119,36 +135,44 @@
             // Zero leaves transaction mode and any non-zero value enters it.
             var _TransactionModeInOut = Convert.ToBoolean(transactionMode);
             
-            // Page mode being on blocks entering transaction mode with an exception, not with a
-            // result code.
-            if (_TransactionModeInOut) {
-                if (_MPosConnection._PageModeInOut) {
+            // Same lock as setPagemode, so the two methods never check and switch side by side.
+            lock (_ModeSwitchLock) {
+                // Page mode being on blocks entering transaction mode with an exception, not with
+                // a result code.
+                if (_TransactionModeInOut && _MPosConnection._PageModeInOut) {
                     MPosDebug.WriteLine("PrinterImplementation setTransaction : MPOS_PAGEMODE_ALREADY_IN", _DebugId);
                     MPosDebug.WriteLine("PrinterImplementation setTransaction : END", _DebugId);
                     throw new System.Exception("PAGEMODE_ALREADY_IN");
                 }
-            }
 
-            if (_TransactionModeInOut) {
-                if (_MPosConnection._TransactionModeInOut) {
+                if (_TransactionModeInOut && _MPosConnection._TransactionModeInOut) {
                     MPosDebug.WriteLine("PrinterImplementation transactionMode : MPOS_TRANSACTION_ALREADY_IN", _DebugId);
                     MPosDebug.WriteLine("PrinterImplementation transactionMode : END", _DebugId);
                     throw new System.Exception("TRANSACTION MODE ALREADY IN");
                 }
+
+                // _TransactionModeInOut更新
+                this._TransactionModeInOut = _TransactionModeInOut;
+
+                // Only a leave request gets here with page mode on. Transaction mode is already
+                // off, and clearing now would cut into a page that is still open.
+                if (!_MPosConnection._TransactionModeInOut && _MPosConnection._PageModeInOut) {
+                    MPosDebug.WriteLine("PrinterImplementation setTransaction : NOTHING TO LEAVE, PAGE MODE IS ON", _DebugId);
+                    MPosDebug.WriteLine("PrinterImplementation setTransaction : END", _DebugId);
+                    return MPosResult.MPOS_SUCCESS;
+                }
+
+                _MPosConnection._TransactionModeInOut = _TransactionModeInOut;
             }
 
-            // _TransactionModeInOut更新
-            this._TransactionModeInOut = _TransactionModeInOut;
-            _MPosConnection._TransactionModeInOut = _TransactionModeInOut;
-
             // Entering only records the flag. Nothing is queued or sent.
-            if (_MPosConnection._TransactionModeInOut) {
+            if (_TransactionModeInOut) {
                 MPosDebug.WriteLine("PrinterImplementation setTransaction : END", _DebugId);
                 return MPosResult.MPOS_SUCCESS;
             }
             else {
                 // The flag is already false on both objects before this await, even if clearing
-                // fails.
+                // fails. The lock is no longer held, so another caller may enter a mode meanwhile.
                 int lResult = await _MPosConnection.clearBufferStored(DeviceID);
 
                 MPosDebug.WriteLine("PrinterImplementation transactionMode : END", _DebugId);
